The update round repeats the same work in several places. Each row's local directory is resolved once to test the file and again when the row is queued. The TempPath plus log.txt path is built separately for writing the log and for launching Starter. UpdateFile checks the downloaded content twice and copies it through a hand-written 4096-byte buffer loop.

Each of these should happen in one place. Every message, path, argument and written byte should stay as it is. The one visible difference is a service that reports success but hands back no array: it should be reported as a download failure, not surface as a null-reference error.

Inside the polling loop, each row from GetFileList builds FullName from GetLocalDirectory applied to the row's Directory, followed by FileName. It then reaches AddOneFile along one of two branches: the file is missing, or the parsed LastUpdate is strictly newer than the file's LastWriteTime. AddOneFile calls GetLocalDirectory again on the same Directory text to fill fileObj.Directory. The row passes through the same mapping twice, and the two AddOneFile(dr) calls differ only in which branch reaches them.

The directory should be resolved once and passed in. AddOneFile is private, so widening it to take the resolved directory breaks nothing outside the class. Exception order inside AddOneFile stays the same. It still parses FileID first, reads FileName, then LastUpdate, UpdateDescription and UpdateUser. Reading Directory in the loop can only throw before AddOneFile runs, exactly as it already does when FullName is built. The only work that moves is the GetLocalDirectory call, which cannot throw on a ToString result.

The two branches collapse into one condition: the file does not exist, or the parsed LastUpdate is later than File.GetLastWriteTime(FullName). The || short-circuits, so LastUpdate is still parsed only for files that exist. A missing file with a malformed LastUpdate still fails inside AddOneFile, after the FileID parse, as it does now. File.GetLastWriteTime gives the same local time as FileInfo.LastWriteTime, so the comparison is unchanged. I keep the comment about current-culture parsing and the strictly-newer rule, reworded to cover the missing-file case in the same sentence.

I considered parsing LastUpdate once and passing the DateTime into AddOneFile as well. That would move the LastUpdate parse ahead of the FileID parse for missing files. A row bad in both fields would then report a date format error where today it reports an integer one. Avoiding that would need a nullable argument or a second overload, which adds more code than it saves. So the second parse stays.

The second duplicate is the log path. UpdateFile formats "{0}log.txt" with FTempPath to write the log. StartExecutor formats "{0} {1}log.txt" with FMainFileName and FTempPath to build Starter's arguments. The two must agree, or Executor is pointed at a file that was never written. A private read-only property next to TempPath that returns the formatted path lets both sites share it.

Take a TempPath of C:\Temp\ with MainFileName RenriRo.MES.Client.exe, as the main form sets up. The log is written to C:\Temp\log.txt today and afterwards. Arguments are "RenriRo.MES.Client.exe C:\Temp\log.txt" in both cases, because the new format places a space between the main file name and the full log path. With an empty TempPath, both sites still produce the relative log.txt. The property is private, so callers see no new member.

The largest piece is in UpdateFile. The current shape nests a write inside "DownloadFile returned true" and "Length > 0". After that block it checks "FileContent == null || Length == 0" again to report 下載文件出錯. The write itself wraps the byte array in a MemoryStream and copies it through a BinaryWriter in 4096-byte reads. As the existing comment says, a 10000-byte file is written as 4096, 4096 and 1808 bytes. The bytes already sit in one array, and File.WriteAllBytes writes them in one call with the same result. The MemoryStream is never disposed either, so dropping it removes a loose end rather than adding one.

To keep the outcomes, I store the service result in a local and run the empty-or-null check first. That check returns false with the same message and the same ErrorInfo and FileName arguments. Only then, and only if the call reported success, do I delete any old temp copy and write the new one. The write keeps its own try/catch with the 創建文件出錯 message and tempFile. The File.Exists and File.Delete pair stays outside that try, as now. A failure to delete still escapes UpdateFile rather than being reported as a create error.

Walking the cases: a successful call with content writes the file and continues. A successful call with an empty array reports the download error and returns false. A failed call that leaves the initial empty array reports the download error. A failed call whose service still filled FileContent writes nothing and moves on without an error, and the line for that file is already in arrList. That is odd, but it is what the code does today, so I keep it and say so in a comment.

The one case that changes is a call that returns true with FileContent set to null. Today the "FileContent.Length > 0" test throws a NullReferenceException, which escapes UpdateFile and probably ends up reported through OnError by the round's own handler, with the runtime's text. Afterwards the null check comes first, so that case gets the regular 下載文件出錯 message. In both versions the round produces no log and AfterNewFileDownloaded does not run.

Other things have to change in step. The comment at the top of UpdateFile stays true: the first download or write failure still returns false before the log is written. The old comment about a failed call keeping the empty array becomes the comment over the merged check. The startIndex comment goes away with the loop. AddOneFile's comment about Directory going through GetLocalDirectory is rewritten, because the caller now does the mapping, and its doc gains the new parameter. System.IO is already imported, so File.WriteAllBytes and File.GetLastWriteTime need no new using.

A test with a stub service should check several cases. A 10000-byte reply must produce an identical 10000-byte temp file. The log must hold MainFileName followed by tempFile,localFile lines. A success reply with an empty array must raise the download error and write no log. A false reply with content must leave the temp file absent and raise no error. For the row filter: a missing file should be queued; an existing file whose LastUpdate equals its write time should be skipped; one a minute newer should be queued with Directory equal to the resolved path. A row with Directory APPTarget should come out with GetAppPath() in both FullName and FileObject.Directory.

@@ -87,6 +87,14 @@
         }
 
         /// <summary>
+        /// log.txt inside TempPath; written by UpdateFile and handed to Starter by StartExecutor.
+        /// </summary>
+        private string LogFilePath
+        {
+            get { return string.Format("{0}log.txt", FTempPath); }
+        }
+
+        /// <summary>
         /// 自动更新周期
         /// </summary>
         private int FAutoUpdateInterval = 60;
@@ -197,21 +205,17 @@
                         {
                             foreach (DataRow dr in FileDs.Tables[0].Rows)
                             {
-                                string FullName = string.Format("{0}{1}", GetLocalDirectory(dr["Directory"].ToString()), dr["FileName"].ToString());
-                                if (!File.Exists(FullName))
+                                // The directory is resolved once and handed to AddOneFile with the row.
+                                string LocalDirectory = GetLocalDirectory(dr["Directory"].ToString());
+                                string FullName = string.Format("{0}{1}", LocalDirectory, dr["FileName"].ToString());
+                                // A missing file is always listed. For an existing one the server's
+                                // LastUpdate text is parsed with the current culture and compared
+                                // with the local file's last write time; only a strictly newer
+                                // server time triggers a download.
+                                if (!File.Exists(FullName)
+                                    || System.DateTime.Parse(dr["LastUpdate"].ToString()) > File.GetLastWriteTime(FullName))
                                 {
-                                    AddOneFile(dr);
-                                }
-                                else
-                                {
-                                    FileInfo fi = new FileInfo(FullName);
-                                    // The server's LastUpdate text is parsed with the current
-                                    // culture and compared with the local file's last write time;
-                                    // only a strictly newer server time triggers a download.
-                                    if (System.DateTime.Parse(dr["LastUpdate"].ToString()) > fi.LastWriteTime)
-                                    {
-                                        AddOneFile(dr);
-                                    }
+                                    AddOneFile(dr, LocalDirectory);
                                 }
                             }
                             if (FUpdateList.Count > 0)
@@ -269,52 +273,35 @@
                 
                 if (OnDownloadFile != null) OnDownloadFile(string.Format("Temp:{0} ,正式:{1}",tempFile,fileObj.FileName));
                 
-                if (UpdateService.DownloadFile(FSystemName,fileObj.FileID, ref FileContent, ref ErrorInfo))
-                {
-                    if (FileContent.Length > 0)
-                    {
-                        MemoryStream ms = new MemoryStream(FileContent);
-                        if (File.Exists(tempFile)) File.Delete(tempFile);
-                        try
-                        {
-                            using (FileStream fs = new FileStream(tempFile, FileMode.OpenOrCreate))
-                            {
-                                using (BinaryWriter w = new BinaryWriter(fs))
-                                {
-                                    byte[] b = new byte[4096];
-                                    int startIndex = 0;
-                                    while (true)
-                                    {
-                                        // startIndex stays 0, so each read fills the buffer from
-                                        // its start with up to 4096 bytes; a 10000-byte file is
-                                        // written as 4096, 4096 and 1808.
-                                        int readLength = ms.Read(b, startIndex, 4096);
-                                        if (readLength == 0) break;
-                                        w.Write(b, 0, readLength);
-                                    }
-                                }
-                            }
-                        }
-                        catch(Exception err)
-                        {
-                            if (OnError != null) OnError(string.Format("創建文件出錯!\r\n{0}\r\n{1}",err.Message,tempFile));
-                            return false;
-                        }
-                    }
-                }
-                // Also catches a failed service call, since FileContent then keeps its empty
-                // initial array unless the service replaced it.
+                bool downloaded = UpdateService.DownloadFile(FSystemName,fileObj.FileID, ref FileContent, ref ErrorInfo);
+                // Covers an empty or missing reply and a failed service call alike, since
+                // FileContent then keeps its empty initial array unless the service replaced it.
                 if (FileContent == null || FileContent.Length == 0)
                 {
                     if (OnError != null) OnError(string.Format("下載文件出錯!\r\n{0}\r\n{1}", ErrorInfo, fileObj.FileName));
                     return false;
                 }
+                // Content returned by a call that reported failure is not written; the file stays
+                // listed in the log.
+                if (downloaded)
+                {
+                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                    try
+                    {
+                        File.WriteAllBytes(tempFile, FileContent);
+                    }
+                    catch(Exception err)
+                    {
+                        if (OnError != null) OnError(string.Format("創建文件出錯!\r\n{0}\r\n{1}",err.Message,tempFile));
+                        return false;
+                    }
+                }
             }
             if (arrList.Count > 0)
             {
                 // Log layout: first line is MainFileName, then one temp,target line per file; any
                 // older log is replaced.
-                string logFile = string.Format("{0}log.txt",FTempPath);
+                string logFile = LogFilePath;
                 if (File.Exists(logFile)) File.Delete(logFile);
                 using (FileStream fs = new FileStream(logFile, FileMode.CreateNew))
                 {
@@ -342,7 +329,7 @@
             {
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.FileName = Starter;
-                p.StartInfo.Arguments = string.Format("{0} {1}log.txt",FMainFileName, FTempPath);
+                p.StartInfo.Arguments = string.Format("{0} {1}", FMainFileName, LogFilePath);
                 p.StartInfo.Verb = "Open";
                 p.StartInfo.UseShellExecute = true;
                 p.Start();
@@ -387,15 +374,15 @@
         /// 添加一条文件记录
         /// </summary>
         /// <param name="dr"></param>
-        private void AddOneFile(DataRow dr)
-        {
-            // Builds a FileObject from one service row; Directory goes through GetLocalDirectory
-            // so it is already a local path, and int.Parse or DateTime.Parse throw on malformed
-            // values.
+        /// <param name="localDirectory">The row's Directory already passed through GetLocalDirectory.</param>
+        private void AddOneFile(DataRow dr, string localDirectory)
+        {
+            // Builds a FileObject from one service row; Directory is the local path the caller
+            // already resolved, and int.Parse or DateTime.Parse throw on malformed values.
             FileObject fileObj = new FileObject();
             fileObj.FileID = int.Parse(dr["FileID"].ToString());
             fileObj.FileName = dr["FileName"].ToString();
-            fileObj.Directory = GetLocalDirectory(dr["Directory"].ToString());
+            fileObj.Directory = localDirectory;
             fileObj.LastUpdateDateTime = DateTime.Parse(dr["LastUpdate"].ToString());
             fileObj.UpdateDescription = dr["UpdateDescription"].ToString();
             fileObj.UpdateUser = dr["UpdateUser"].ToString();
